The columns container of a grid contradicts itself under a multiple-selection node. There it allows only actions, combos and variables, yet filling it from candidate attributes can still create SDT variable columns or attribute columns, which the designer does not offer in that place. Inferred columns should always be of a kind the container allows, so under multiple selection every candidate becomes a plain variable. The list of allowed kinds should also work for every kind of parent grid that inference accepts. Results for grids outside multiple selection should stay as they are.

The container answers two questions that ought to have one answer. GetSupportChildsTypes says which child kinds are allowed, and AddAttribute decides which kind of node to build for a candidate attribute. Each works out the situation of the parent grid for itself, and they do not look at the same facts.

GetSupportChildsTypes starts with the grandparent. If Parent.Parent is a MultipleSelectionNode, only actions, combos and variables are allowed, and its comment says outright that the grid's SDT is not read in that case. AddAttribute never looks at the grandparent. Its first test is whether the parent grid has a GridSDT, and its second is the useAttributes flag. So under multiple selection it can build an SDTVariableNode or an AttributeNode, and neither belongs to the allowed set.

Take a grid under a MultipleSelectionNode with no SDT, filled with useAttributes true from two candidates, the first with a BasedOn type of Attribute and the second with some other type. Today the first becomes an AttributeNode, which the container does not allow, and the second is skipped without a word. With one shared rule the answer for that container is a variable whatever the flag says, so both candidates become VariableNode columns in list order, each based on its candidate's BasedOn.

The second example is the same placement, but the grid has an SDT and useAttributes is false. Today the SDT wins and each candidate becomes an SDTVariableNode carrying the grid's SDT and the candidate's Field. Under the shared rule the grandparent is tested before the SDT, so each candidate becomes a VariableNode. Its name then comes from att.Name, because that is what the variable branch assigns, whereas the SDT branch uses att.CandidateInternalName. That naming difference is visible, and it follows directly from the change of kind.

There is a smaller mismatch in the same pair of methods. The allowed-kinds method casts the parent to GridNode and reads GridSDT from the result, while AddAttribute casts to BaseGridNode. A parent that is a BaseGridNode but not a GridNode can be filled by inference, yet asking which kinds it allows fails on a null reference. Reading the grid through one helper typed as BaseGridNode removes that. It relies on GridNode deriving from BaseGridNode, which is probably so given that inference already treats the parent of this container that way, but I should confirm it.

My approach is to state the rule once, as a small private decision returning the kind of data column: variable under multiple selection, otherwise SDT variable when the grid has an SDT, otherwise attribute or variable according to the flag. Both methods then consult it. The order of these tests matters. The grandparent has to come first, because the allowed list gives it precedence over the SDT, and putting the SDT first would recreate the present contradiction in a tidier form.

The simplest alternative is an extra grandparent test at the top of AddAttribute. It would cure the symptom, but it would leave two copies of the precedence to drift apart again, which is how this disagreement is able to exist. Another option is to have inference enumerate GetSupportChildsTypes and check whether the chosen type is in it. That turns a rule into a search through types and still needs a fallback for the refused kinds, so it is more code for a less readable result. Widening the allowed list to admit SDT variables and attributes is wrong too, since the restriction is plainly deliberate.

GetSupportChildsTypes should keep its shape. The multiple-selection branch yields in its own order, with actions first, while the ordinary branch begins with the data column kind, and a designer menu probably follows that order. So I only replace the conditions. For the ordinary branch I ask the shared rule with attributes preferred. Since multiple selection has already left the method by then, the answer can only be SDT variable or attribute, which matches the existing if and else exactly.

On the inference side the kind depends on the container and the flag, not on the individual candidate, so it can be settled once before the loop and handed to AddAttribute. Adding columns to this container should not change the grid's SDT or its place in the tree, so deciding it once gives the same answer as deciding it per candidate. The null and empty list check stays in front, which means the parent is still not examined when there is nothing to add.

The variable branch keeps its loading flags. If the grid has a base transaction, LoadFromAttribute is set, and if it has a data provider, LoadFromDataProvider is set, independently of each other. That is useful for the new cases: a multiple-selection grid over a base transaction that used to receive attribute nodes now receives variables marked to load from the attribute, so the columns are not left without a source. A grid that has only an SDT gets neither flag, and its variables will probably need their loading set by hand. I accept that, because the container does not allow the SDT kind there at all.

One thing I need to check is the order in which callers build the tree. The rule depends on Parent.Parent, so if a grid is filled before it is attached to its multiple-selection node, the grandparent test is false and the older precedence applies. That would be no worse than today, but it would not deliver the fix. I also want to see that SDT candidates carry a usable BasedOn, since the variable branch copies it where the SDT branch does not.

Outside multiple selection I want nothing to move. An SDT still wins over the flag, a false flag still gives variables, and a true flag still gives attribute columns only for candidates whose BasedOn type is Attribute, with the others skipped. I considered turning those skipped candidates into variables as well, since variables are allowed there, but the skip is documented behaviour and a separate question.

InferGridContentFromAttributes keeps its signature, so its callers need no adjustment. ActionNode and BaseStandaloneAction both test whether their parent is a GridColumnsNode, and the type and its place in the tree are unaffected by any of this. The method that takes the chosen kind is private, so its changed parameter stays inside the class. The comments that describe precedence do need to move to the shared rule, because AddAttribute no longer picks anything.

Tests should pin the combinations of grandparent, SDT and flag. Under multiple selection all four combinations of SDT and flag must give variables, including for a candidate whose BasedOn type is not Attribute. Elsewhere the present outcomes must hold, and so must the order of allowed kinds in both branches. The most valuable check states the invariant itself: after inference, the type of every child appears in what GetSupportChildsTypes returns. A parent that is a BaseGridNode but not a GridNode deserves its own case for the allowed list.

@@ -3,8 +3,9 @@
  * may be added, fills itself with column nodes built from candidate attributes, and renders web
  * form text by joining its children's output. Both the allowed kinds and the node built for each
  * attribute depend on the parent grid: a multiple-selection grandparent, a grid SDT, a base
- * transaction or a data provider. Each generation loop casts every child to the matching generator
- * interface.
+ * transaction or a data provider. One rule picks the data column kind for both, so that inference
+ * only builds kinds the container allows. Each generation loop casts every child to the matching
+ * generator interface.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,64 @@
     [NodeDefinition("Columns", false, "LanviRa.Resources.Icons, Columns", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, ChildrenOrdered = false)]
     public class GridColumnsNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator
     {
+        #region Data column kind
+
+        /// <summary>
+        /// Kinds of column that can stand for a candidate attribute in this container.
+        /// </summary>
+        private enum DataColumnKind
+        {
+            // Plain variable based on the candidate; allowed under every grid.
+            Variable,
+
+            // Variable bound to a field of the parent grid's SDT.
+            SDTVariable,
+
+            // The attribute itself.
+            Attribute
+        }
+
+        /// <summary>
+        /// Grid that owns this container; null when the parent is not a grid.
+        /// </summary>
+        private BaseGridNode GetParentGrid()
+        {
+            return this.Parent as BaseGridNode;
+        }
+
+        /// <summary>
+        /// True when the grandparent is a multiple-selection node.
+        /// </summary>
+        private bool IsInMultipleSelection()
+        {
+            return this.Parent.Parent is MultipleSelectionNode;
+        }
+
+        /// <summary>
+        /// Picks the data column kind by precedence: a multiple-selection grandparent only takes
+        /// variables, then an SDT on the parent grid wins over the useAttributes flag, and the
+        /// flag decides the rest. Both the allowed child kinds and the inferred columns follow
+        /// this rule.
+        /// </summary>
+        private DataColumnKind GetDataColumnKind(bool useAttributes)
+        {
+            if (IsInMultipleSelection())
+                return DataColumnKind.Variable;
+
+            if (GetParentGrid().GridSDT != null)
+                return DataColumnKind.SDTVariable;
+
+            return useAttributes ? DataColumnKind.Attribute : DataColumnKind.Variable;
+        }
+        #endregion
+
         #region Override methods
 
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
             // When the grandparent is a multiple-selection node, only actions, combos and
             // variables are allowed, and the grid's SDT is not read.
-            if (Parent.Parent is MultipleSelectionNode)
+            if (IsInMultipleSelection())
             {
                 yield return typeof(ActionNode);
                 yield return typeof(ComboNode);
@@ -47,8 +99,8 @@
 
             // Otherwise the first allowed kind is SDT variables when the parent grid has an SDT,
             // else attributes; variables, actions and combos follow in both cases.
-            GridNode gridNode = Parent as GridNode;
-            if (gridNode.GridSDT != null)
+            // Asking with attributes preferred leaves only those two answers at this point.
+            if (GetDataColumnKind(true) == DataColumnKind.SDTVariable)
                 yield return typeof(SDTVariableNode);
             else
                 yield return typeof(AttributeNode);
@@ -62,36 +114,40 @@
 
         /// <summary>
         /// Adds one column per candidate attribute, in list order; a null or empty list adds
-        /// nothing.
+        /// nothing. Columns are always of a kind that GetSupportChildsTypes allows; candidates
+        /// that cannot be shown as the chosen kind are skipped.
         /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
+                // The kind depends on the container and the flag only, not on each candidate.
+                DataColumnKind columnKind = GetDataColumnKind(useAttributes);
+
                 foreach (AbstractAttribute attribute in candidateAttributes)
                 {
-                    this.AddAttribute(attribute, useAttributes);
+                    this.AddAttribute(attribute, columnKind);
                 }
             }
         }
 
         /// <summary>
-        /// Picks the column kind by precedence: an SDT on the parent grid wins over the
-        /// useAttributes flag. With no SDT and useAttributes false, every attribute becomes a
-        /// variable based on it. With useAttributes true, only attributes whose BasedOn type is
-        /// Attribute produce a node, and the others are skipped.
-        /// </summary>
-        private void AddAttribute(AbstractAttribute att, bool useAttributes)
-        {
-            if ((this.Parent as BaseGridNode).GridSDT != null)
+        /// Adds the column for one candidate, of the kind chosen by GetDataColumnKind. An SDT
+        /// variable takes the candidate's field, and a variable is based on the candidate. For
+        /// the attribute kind, only candidates whose BasedOn type is Attribute produce a node,
+        /// and the others are skipped.
+        /// </summary>
+        private void AddAttribute(AbstractAttribute att, DataColumnKind columnKind)
+        {
+            if (columnKind == DataColumnKind.SDTVariable)
             {
                 SDTVariableNode newVariable = new SDTVariableNode(this, FormDesignerPart);
-                newVariable.SDT = (this.Parent as BaseGridNode).GridSDT;
+                newVariable.SDT = GetParentGrid().GridSDT;
                 newVariable.CandidateInternalName = att.CandidateInternalName;
                 newVariable.Field = att.Field;
                 AddNewChild(newVariable);
             }
-            else if (!useAttributes)
+            else if (columnKind == DataColumnKind.Variable)
             {
                 VariableNode newVariable = new VariableNode(this, FormDesignerPart);
                 newVariable.BasedOn = att.BasedOn;
@@ -100,9 +156,10 @@
 
                 // The two flags are independent: a grid with both a base transaction and a data
                 // provider sets both.
-                if ((this.Parent as BaseGridNode).BaseTrn != null)
+                BaseGridNode parentGrid = GetParentGrid();
+                if (parentGrid.BaseTrn != null)
                     newVariable.LoadFromAttribute = true;
-                if ((this.Parent as BaseGridNode).DataProvider != null)
+                if (parentGrid.DataProvider != null)
                     newVariable.LoadFromDataProvider = true;
 
                 AddNewChild(newVariable);
